A counter-ticket request read from XML loses its counter part when the element is spelled RequestCounterInfo. Only ReqestCounterInfo is recognised today, although the account element beside it is spelled RequestAccountInfo, so the mix-up is easy to make. The rest of the request loads, and the missing counters look as if nobody had asked for any.

Reading should accept either spelling and deliver the part through the existing ReqestCounterInfo property. If a document has both, ReqestCounterInfo must win, whatever their order. Written XML must not change: only ReqestCounterInfo may ever appear in it.

The counter part is bound to XML by a single attribute, XmlElement("ReqestCounterInfo"), on a property that does nothing but get and set m_ReqestCounterInfo. Its neighbour is bound to RequestAccountInfo. The two names follow the same pattern except for one letter, so someone writing a request by hand, or from another program, can easily produce RequestCounterInfo. Nothing in this class maps that name to anything.

XmlDeserialize hands the text to the base class and casts the result. I expect the base to use XmlSerializer on the runtime type, which still has to be checked. XmlSerializer skips elements it does not know by default, so the misspelled-by-our-standard element causes no exception. The constructor sets m_ReqestCounterInfo to null, and it simply stays null.

That silence is what makes this worth fixing. A null part is a legitimate state here, because all the parts are optional. The counter-ticket facade reads the counters only when source.ReqestCounterInfo is not null, so a dropped part is treated exactly like a request that never asked for counters. Nobody downstream can tell the difference.

The obvious correction, renaming the element in the attribute, is out of the question. The existing spelling is the one that goes out, and whatever receives it probably depends on it. Documents already using it must also keep loading. So the change has to be one-sided: more tolerant when reading, identical when writing.

One way would be to rewrite the text inside XmlDeserialize before passing it on. That means parsing the document twice and deciding what to do with malformed input before the base class sees it, which could change the exceptions callers get. Letting the serializer bind a second element to the same field is smaller and leaves error handling alone. The cost is a second public property, since XmlSerializer only binds public members. I hide it from editor completion with EditorBrowsable and say in its summary that code should use ReqestCounterInfo.

Take a document whose root contains only a RequestCounterInfo element with some content. Under the present lines the result has ReqestCounterInfo equal to null. Under the new lines the RequestCounterInfo setter finds m_ReqestCounterInfo null, stores the parsed object, and ReqestCounterInfo returns it. A document containing only ReqestCounterInfo goes through the same unconditional setter as today and gives the same object.

A document with both elements needs a rule, and the safe one is to keep what it yields now, which is the ReqestCounterInfo content. The two setters achieve that without any extra state. If ReqestCounterInfo comes first with A, the other setter sees a filled field and ignores B. If RequestCounterInfo comes first, B is stored and then overwritten by A. Both orders end with A. An empty ReqestCounterInfo element should also win, because it probably produces an object rather than null, and that again matches the present result.

Writing needs explicit protection. The new getter returns the shared field, so without further help a filled counter part would be emitted twice, once under each name. XmlSerializer honours a public ShouldSerialize method named after the property, so one that always returns false keeps the second name out of the output. I considered a getter that always returns null, which would also suppress it, but a property that reports null right after accepting a value is more misleading than one that reports the part. The round trip in DevReqManager, which serializes a request and parses it straight back, therefore keeps seeing a single counter element.

Because there is still only one field behind the part, copying and comparing need no new case; the header describes both as working through the same five parts. The header sentence saying each part maps to an element of the same name does become incomplete, so it has to mention the second spelling. The constructor comment should also say why the null start matters to the new setter, and the comment in XmlDeserialize is the natural place to state which spelling wins.

Tests should parse a document with each spelling alone and check that ReqestCounterInfo is filled, then parse both elements in both orders with different content and check that the ReqestCounterInfo content survives. A request read from the RequestCounterInfo spelling should be serialized again, and the text should contain ReqestCounterInfo once and RequestCounterInfo not at all. One more case with neither element should still give null. If the base class turns out to validate against a schema before parsing, the first of these tests would show it, and that schema would then need its own look.

@@ -1,11 +1,14 @@
 /*
  * Carries the five optional parts of a counter-ticket request, each mapped to an XML element of
- * the same name. Serialization and parsing are delegated to DataModelsBase and only rewrapped here
+ * the same name. ReqestCounterInfo is also read from an element named RequestCounterInfo, but it is
+ * only ever written under its own name. Both names share one field, so there are still five parts.
+ * Serialization and parsing are delegated to DataModelsBase and only rewrapped here
  * with this type's signatures. Clone builds a new request and asks each non-null part for its own
  * Clone. Equals walks the same five parts in the same order and stops at the first difference. Any
  * part may be null, and both methods carry a null part through as null instead of calling into it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -38,7 +41,8 @@
         public ReqGetCounterTicket()
         {
 			// All five parts start null, so each stays absent until a caller assigns it through
-			// its property.
+			// its property. The RequestCounterInfo setter relies on this null: it stores a value
+			// only while the counter part is still absent.
 			m_ApplicationRegistration = null;
 			m_DeviceInformation = null;
 			m_User = null;
@@ -59,6 +63,9 @@
         {
             // The base result is cast to this type. A null result passes through as null, and an
             // object of another type makes the cast throw InvalidCastException.
+            // The counter part may be spelled ReqestCounterInfo or RequestCounterInfo in the
+            // text. When both are there, ReqestCounterInfo wins in either order; the two property
+            // setters take care of that.
             return (ReqGetCounterTicket)base.XmlDeserialize(target);
         }
 
@@ -182,10 +189,43 @@
 		}
 
 		// ReqestCounterInfo
+        /// <summary>
+        /// Counter part of the request. Its element is always written with this spelling.
+        /// </summary>
 		[System.Xml.Serialization.XmlElement("ReqestCounterInfo")]
 		public ReqestCounterInfo ReqestCounterInfo { 
 			get { return m_ReqestCounterInfo; }
+			// Always overwrites, so this spelling also wins over a RequestCounterInfo element
+			// that was read before it.
 			set { m_ReqestCounterInfo = value; }
+		}
+
+		// RequestCounterInfo
+        /// <summary>
+        /// Second spelling of the ReqestCounterInfo element, accepted only when a request is read.
+        /// It exists for the XML serializer; code should use ReqestCounterInfo.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[System.Xml.Serialization.XmlElement("RequestCounterInfo")]
+		public ReqestCounterInfo RequestCounterInfo { 
+			get { return m_ReqestCounterInfo; }
+			set {
+				// A part that is already there came from ReqestCounterInfo and is kept.
+				if( m_ReqestCounterInfo == null ) {
+					m_ReqestCounterInfo = value;
+				}
+			}
+		}
+
+		// ShouldSerializeRequestCounterInfo
+        /// <summary>
+        /// Called by the XML serializer, which finds it by name. Always false, so that the counter
+        /// part is not written a second time as RequestCounterInfo.
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeRequestCounterInfo()
+		{
+			return false;
 		}
 
 		// RequestAccountInfo
